The Windows device-error and recent-event checks each ask for a reply made of one summary record followed by detail records, but they only look at the first element's number. They never check the record kinds, and they never check that the details match the summary. A reply can say zero events yet list some, or report device errors with no details behind them, and the check still shows a status as if all were fine. Such inconsistent replies should be rejected as failed queries, like other malformed responses, rather than shown to the customer.

Two collectors, DevicesAsync and EventsAsync, send scripts that emit a fixed shape. First comes a summary object tagged Kind='Count' that carries Total or Count. After it come detail objects tagged Kind='Device' or Kind='Event'. Today the C# side reads only the number on data[0]. It parses Total or Count with int.TryParse and checks the range (non-negative for devices, 0 to 30 for events). Then it turns every remaining element into a row with data.Skip(1). The comment in DevicesAsync even says plainly that the Kind of the first element is not checked.

That leaves the status and the evidence free to disagree. Take the event reply [{"Kind":"Count","Count":0},{"Kind":"Event","Id":41,...}]. Today it yields CheckStatus.Available with a "반환 기록 0" fact, and right under it sits a row titled "이벤트 41". The customer is told there are no recent errors while one is listed. The reverse also slips through. The device reply [{"Kind":"Count","Total":3}] yields CheckStatus.Warning with a count of 3 and no device rows at all, so the advice to open Device Manager has nothing to point at.

The scripts make the expected relation exact, so the code can hold them to it. The event script captures events with -MaxEvents 30 into $a. It prints one Count record with $a.Count and then one Event record per element of $a, so the number of Event records must equal Count. The device script collects every entity whose code is null or nonzero into $a. It prints Total=$a.Count and then pipes $a through Select-Object -First 40, so the number of Device records must equal the smaller of Total and 40. Any other number means the reply was cut short, came back in a different order, or was mixed with something else. In none of those cases can the summary or the rows be trusted.

The reply should be checked as a whole, and any mismatch should raise QueryFailureException. That is the exception both methods already throw for a bad summary, and the file header lists it as the outcome for out-of-range replies. I want to keep each method's existing message text ("장치 오류 집계가 올바르지 않습니다." and "이벤트 응답 집계가 올바르지 않습니다."), so callers still see one kind of failure and one text per check. I could drop only the odd rows and keep the summary, but then the number and the list would still disagree. I could lower the status to PartiallyAvailable instead, but the other collectors save that status for single missing values, not for a reply whose structure is broken.

Both methods share the structural part: a Count record first, then only records of one detail kind. I will put that in one private static helper next to Text and Positive. It takes the reply, the expected detail kind and the failure message. It throws when the reply is empty, when the first element's Kind is not "Count", or when any later element's Kind differs from the expected one. Otherwise it returns the detail elements. The helper goes through the file's own Text wrapper, which gives null for anything that is not a JSON object. So a stray JSON null or array among the details fails the Kind comparison and is rejected, and it never turns into a row titled "이벤트 " with no id. The comparison is ordinal and case-sensitive. That fits, because the scripts write these literals themselves.

The numeric checks stay in each method because the rules differ. Devices keep the existing TryParse of Total and the total<0 test, and add the condition that the detail count equals Math.Min(total,40). Events keep TryParse of Count and the count is <0 or >30 test, and add that the detail count equals count exactly. Because the helper runs first and rejects an empty reply, data[0] is only read after the reply is known to be non-empty. The old data.Length==0 guard moves into the helper, and an empty reply throws the same exception with the same text as before.

Row building then uses the returned detail array instead of data.Skip(1). Nothing else about the rows changes: the first summary row, the titles, the fact names, the units and the source labels stay as they are. Statuses are still derived from total>0 and count>0. A consistent reply gives exactly the same Collection as today.

The device-side edge case is the 40 cap. With Total=57, the script emits exactly 40 Device records, and Math.Min(57,40) accepts that. A reply with Total=57 and 41 Device records is rejected, and so is one with 39. With Total=0 the reply must be the Count record alone. For events, the range check already stops anything above 30. A Count of 30 needs 30 Event records, and a Count of 0 needs none.

Some comments now become false and must change. The DevicesAsync line "its Kind is not checked" goes, and so does the note that Skip(1) drops the count record. The comment above the device query says Total "can exceed the number of detail rows". It gets a sharper statement: Total exceeds the detail rows only above 40 and equals them otherwise. The EventsAsync comment about the 0 to 30 range grows to state the Kind and detail-count requirement. The file header's summary of failure outcomes gains a clause for count-prefixed replies that disagree with their summary.

I am not touching TableAsync, StorageFrom, GraphicsAsync or BatteryAsync. Their replies are flat lists of one record type with no summary to compare against, so this contract does not exist for them. The query delegate's signature and the timeouts passed to it (12 for both of these checks) stay unchanged. So does the program entry point that builds the checks with new CustomerChecks().Definitions().

One caller-visible effect matters. Test doubles built as new CustomerChecks((script, ct, timeout) => ...) that answer these two scripts with a summary object lacking Kind, or with details that do not match the number, will now get QueryFailureException instead of a result. Those stubs should probably be brought in line with what the real scripts print, which always includes the Kind field. That part still has to be checked.

A test should pin down several replies. For events: Count 0 with one Event record throws. Count 2 with one Event record throws. Count 1 with one Event record gives Warning and two evidence rows. A first element tagged Kind "Event" that still carries Count throws. For devices: Total 3 with no Device records throws. Total 57 with 40 Device records is accepted as Warning with 41 rows. Total 0 with only the Count record gives Available. An Event-tagged element among device details throws. An empty reply throws QueryFailureException for both checks, as it does now.

I also need to confirm that WindowsQueries.Text returns a JSON string property as its plain value. The existing code already compares Text(e,"CounterState") against "provided", so that is almost certainly the case for "Count", "Device" and "Event" too.

The result is that whatever these two checks show, the summary and the list come from one self-consistent reply. A customer reading "반환 기록 0" will not find events listed beneath it. A Warning for device errors will always come with the devices behind it, up to the 40 the script asks for.

@@ -5,8 +5,9 @@
  * delegate, then turn the returned JSON objects into EvidenceRow and Fact lists. Status follows a
  * common pattern: Warning for reported errors, PartiallyAvailable when some value is missing,
  * Available otherwise. Empty or out-of-range responses throw MeasurementUnavailableException or
- * QueryFailureException instead of returning a result. The delegate fixed in the constructor is
- * the only instance state.
+ * QueryFailureException instead of returning a result, and so do count-prefixed replies whose
+ * record kinds or detail count disagree with their summary. The delegate fixed in the constructor
+ * is the only instance state.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -47,6 +48,19 @@
     /// </summary>
     private static string? Positive(JsonElement e, string key) => ulong.TryParse(Text(e, key), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0
         ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+    /// <summary>
+    /// Splits a reply shaped as one summary record followed by detail records: the first element
+    /// must be an object whose Kind is "Count" and every later element an object whose Kind equals
+    /// detailKind, otherwise the whole reply is rejected with failure as the message. An empty
+    /// reply is rejected too, so callers may read data[0] afterwards.
+    /// </summary>
+    private static JsonElement[] Details(JsonElement[] data, string detailKind, string failure)
+    {
+        if (data.Length == 0 || Text(data[0], "Kind") != "Count") throw new QueryFailureException(failure);
+        var details = data.Skip(1).ToArray();
+        if (details.Any(e => Text(e, "Kind") != detailKind)) throw new QueryFailureException(failure);
+        return details;
+    }
     /// <summary>
     /// Each call creates fresh checks whose lambdas capture this instance, so they use its query
     /// delegate.
@@ -184,12 +198,15 @@
     private async Task<Collection> DevicesAsync(CancellationToken ct)
     {
         // The first object is a count record of devices whose error code is nonzero or missing,
-        // followed by at most 40 device records, so Total can exceed the number of detail rows.
+        // followed by the first 40 of them as device records, so Total above 40 exceeds the number
+        // of detail rows while a smaller Total equals it.
         var data=await query("$a=@(Get-CimInstance Win32_PnPEntity | Where-Object {$null -eq $_.ConfigManagerErrorCode -or $_.ConfigManagerErrorCode -ne 0}); [pscustomobject]@{Kind='Count';Total=$a.Count}; $a | Select-Object -First 40 | ForEach-Object {[pscustomobject]@{Kind='Device';Name=$_.Name;Code=$_.ConfigManagerErrorCode}}",ct,12);
-        // The first element must carry a non-negative integer Total; its Kind is not checked.
-        if(data.Length==0 || !int.TryParse(Text(data[0],"Total"),out var total) || total<0) throw new QueryFailureException("장치 오류 집계가 올바르지 않습니다.");
-        // Skip(1) drops the count record, leaving only device rows.
-        var rows=new List<EvidenceRow>{new("오류 코드 또는 코드 미제공 장치",[new Fact("표시 대상",total.ToString(),"개","Win32_PnPEntity.ConfigManagerErrorCode")])};rows.AddRange(data.Skip(1).Select(e=>new EvidenceRow(Text(e,"Name")??"장치 이름 확인 불가",[new Fact("장치 오류 코드",Text(e,"Code"),"","Win32_PnPEntity.ConfigManagerErrorCode")])));
+        // The reply must start with a Kind='Count' record carrying a non-negative integer Total,
+        // followed only by Kind='Device' records, exactly as many as -First 40 leaves of Total.
+        var details=Details(data,"Device","장치 오류 집계가 올바르지 않습니다.");
+        if(!int.TryParse(Text(data[0],"Total"),out var total) || total<0 || details.Length!=Math.Min(total,40)) throw new QueryFailureException("장치 오류 집계가 올바르지 않습니다.");
+        // Only the validated device records become detail rows.
+        var rows=new List<EvidenceRow>{new("오류 코드 또는 코드 미제공 장치",[new Fact("표시 대상",total.ToString(),"개","Win32_PnPEntity.ConfigManagerErrorCode")])};rows.AddRange(details.Select(e=>new EvidenceRow(Text(e,"Name")??"장치 이름 확인 불가",[new Fact("장치 오류 코드",Text(e,"Code"),"","Win32_PnPEntity.ConfigManagerErrorCode")])));
         return new(total>0?CheckStatus.Warning:CheckStatus.Available,"등록된 장치의 비제로/미제공 오류 코드를 확인합니다. 상세는 최대40개입니다. 0개여도 모든 하드웨어가 정상이라는 뜻은 아닙니다.",rows);
     }
     private async Task<Collection> EventsAsync(CancellationToken ct)
@@ -198,10 +215,12 @@
         // are read, capped at 30; "no matching events" is swallowed as zero, other errors are
         // rethrown, and times are UTC round-trip strings.
         var data=await query("$a=@(); try {$a=@(Get-WinEvent -FilterHashtable @{LogName='System';Level=@(1,2);StartTime=(Get-Date).AddDays(-7)} -MaxEvents 30 -ErrorAction Stop)} catch {if($_.FullyQualifiedErrorId -notmatch '^NoMatchingEventsFound'){throw}}; [pscustomobject]@{Kind='Count';Count=$a.Count}; $a | ForEach-Object {[pscustomobject]@{Kind='Event';Id=$_.Id;Provider=$_.ProviderName;Time=$_.TimeCreated.ToUniversalTime().ToString('o')}}",ct,12);
-        // The count must lie between 0 and 30, the -MaxEvents cap used by the script.
-        if(data.Length==0 || !int.TryParse(Text(data[0],"Count"),out var count) || count is <0 or>30) throw new QueryFailureException("이벤트 응답 집계가 올바르지 않습니다.");
+        // The reply must start with a Kind='Count' record whose Count lies between 0 and 30, the
+        // -MaxEvents cap used by the script, followed by exactly Count Kind='Event' records.
+        var details=Details(data,"Event","이벤트 응답 집계가 올바르지 않습니다.");
+        if(!int.TryParse(Text(data[0],"Count"),out var count) || count is <0 or>30 || details.Length!=count) throw new QueryFailureException("이벤트 응답 집계가 올바르지 않습니다.");
         var rows=new List<EvidenceRow>{new("최근7일 · 최대30개",[new Fact("반환 기록",count.ToString(),"개","Windows System log Level1/2; max30")])};
-        rows.AddRange(data.Skip(1).Select(e=>new EvidenceRow("이벤트 "+Text(e,"Id"),[new Fact("공급자",Text(e,"Provider"),"","Get-WinEvent.ProviderName"),new Fact("시각 UTC",Text(e,"Time"),"","Get-WinEvent.TimeCreated")])));
+        rows.AddRange(details.Select(e=>new EvidenceRow("이벤트 "+Text(e,"Id"),[new Fact("공급자",Text(e,"Provider"),"","Get-WinEvent.ProviderName"),new Fact("시각 UTC",Text(e,"Time"),"","Get-WinEvent.TimeCreated")])));
         // Any returned event, even one, turns the check into a Warning.
         return new(count>0?CheckStatus.Warning:CheckStatus.Available,"최근 오류 기록의 ID·공급자·시각만 읽습니다. 이벤트 본문·고객 파일 내용은 수집하지 않습니다. 기록 없음은 현재 시스템 정상의 증거가 아닙니다.",rows);
     }
